A file property carries an ordered list of mime types that its data may have, but working through that list is left to callers. Converting a value yields only raw bytes, so each caller has to guess whether they are a picture, text or something else. We want the property type to say which of its declared mime types a decoded piece of data fits, trying them in order. For the general image type it should name the real image format where it can. Types that cannot be judged from content should serve as a fallback, and nothing should be reported when every declared type is ruled out. Parsing, conversion and encoding must behave as they do today.

The class holds an ordered list of mime types, and the comment on the field says what the order is for: callers try the types in sequence when decoding, and the first entry is tried first. So the list is a set of candidates, and choosing among them is left to whoever holds the bytes. TryConvert hands back a byte array and a bool, and Convert hands back the byte array as an object. Neither signature has any place for the mime type.

That leaves an awkward gap. A property declared with image/png and text/plain gives its consumer eight or eight thousand bytes and two possibilities. To show the value, the consumer has to look for an image signature itself, then decide whether the rest is text. Every consumer probably does this a little differently, or tries a decoder and catches the failure. The knowledge belongs next to the list, so I want one public method, FindMimeType, that takes decoded data and returns the mime type it fits.

The main design question is what to do with types I cannot check. Some formats have a clear signature at the start: PNG, JPEG, GIF, TIFF, PDF and ZIP. Most mime types have none that I want to maintain here, and application/octet-stream says nothing about content at all. If an uncheckable type simply matched, an octet-stream entry in front would hide every type behind it. If it never matched, the default property would never get an answer.

So I settle on one rule with two levels. The first declared type that the content confirms wins. If none is confirmed, the first declared type that cannot be checked is returned. If every declared type can be checked and all of them fail, the result is null. The order in the list still decides within each level, and octet-stream needs no special case, because it just has no row in the signature table.

Take a property declared as File(image/png, text/plain) and the value iVBORw0KGgo=. Today TryConvert gives the eight bytes 89 50 4E 47 0D 0A 1A 0A and true, and nothing more. With the new method those bytes match the PNG row, so the answer is image/png. The value aGVsbG8= decodes to the five bytes of hello. They fail the PNG row and contain no control bytes, so the answer is text/plain.

That second example touches a detail in Parse: the tokens are not trimmed, so the second entry is stored as text/plain with a leading space. A plain comparison would miss it. I could trim in Parse, but that changes what MimeTypes hands out for strings that parse today, and such strings may be stored somewhere. I prefer to ignore the surrounding space while matching and return the trimmed entry. Parse keeps its results, which matters because DevicePropertyType registers it for the "file" type name.

The comparison should also cope with other spellings that are legitimate. Mime names are case-insensitive, and an entry may carry parameters, such as text/plain;charset=utf-8. I compare only the part before the semicolon and ignore case, but return the declared entry with its parameters, since a charset is exactly what a consumer of text wants to keep. The list is live and open to callers, so it may also hold a null or blank entry. Those are skipped, as they name no type.

The constant image/unknown needs its own treatment. It plainly means some image of no particular format, so repeating it back would tell a viewer nothing. When the data matches one of the image rows, I return the specific name from the table: PNG bytes against image/unknown give image/png. When no image row matches, the image may still be in a format the table does not know, so the entry drops to the fallback level and is not ruled out.

Text has no signature, so I test for what text does not contain. Any byte below 0x20 other than tab, line feed, form feed and carriage return means the data is not text. Insisting on valid UTF-8 would be stricter, but it would reject ordinary files in older single-byte encodings. UTF-16 text is full of zero bytes, so I accept data that starts with either UTF-16 byte order mark before scanning. The check is a heuristic, and short binary data without control bytes can pass it.

The table should stay conservative, because a row does two things: it confirms a type and it also allows that type to be ruled out. The BMP signature is only the two letters BM, which ordinary text can start with, so I leave it out. An image/bmp entry is then still returned as the fallback when nothing else is confirmed. The PDF row expects its marker at the very first byte, so a PDF with stray bytes in front counts as not matching. I accept that for a simple rule.

Order still has visible effects that are worth knowing. A PDF consisting only of printable characters also passes the text check, so a list with text/plain before application/pdf reports text/plain for it. That follows the meaning the list already has, and whoever declares the property can put the more specific type first. I do not want a hidden ranking that overrides the declared order.

Conversion itself stays out of this. I considered making TryConvert or IsConvertable refuse data that fits no declared type, but that would turn values that are accepted today into failures, on the strength of a heuristic. IsConvertable keeps forwarding to TryConvert, and the new method is a separate question that a caller asks when it wants to. TryConvert starts by setting its output to null, so the new method takes null data and answers null. The comments on the two conversion methods should point to it.

Several other comments need to follow. The field comment currently speaks only of callers doing the trying. The constructor comment explains that a call with no arguments leaves the list empty, and in that case the new method has nothing to return. The MimeTypes comment says the list can be altered after construction; since the method reads it on every call, such changes take effect at once. The constructor's parameter text should also explain image/unknown, because that name now has a defined effect.

Tests should pin down both levels of the rule: PNG bytes against octet-stream followed by image/png give image/png, and the same bytes against octet-stream alone give octet-stream. PNG bytes against text/plain alone should give null, because the byte 1A is a control byte. I would add the image/unknown case with known and unknown data, an entry with a leading space, one with a charset parameter, one in upper case, UTF-16 text with a byte order mark, an empty array, an empty list and null data. An empty array counts as text and matches no signature.

@@ -7,17 +7,37 @@
 namespace TorriBex.Data
 {
     /// <summary>
-    /// File Device Property Type.
+    /// File Device Property Type. Carries raw data as base-64 text, along with the mime types the
+    /// data may have, and can tell which of those types a piece of data fits.
     /// </summary>
     public class FilePropertyType : DevicePropertyType
     {
         private const string MimeGeneralFile = "application/octet-stream";
         private const string MimeImageGeneral = "image/unknown";
         private const string MimeTextFile = "text/plain";
-
-        /// <summary>
-        /// Order matters: callers try these mime types in sequence when decoding, so the first
-        /// entry is tried first.
+        private const string MimeImagePrefix = "image/";
+
+        /// <summary>
+        /// Leading bytes of the formats that can be recognised by content; a format may have more
+        /// than one row. A mime type without a row counts as one that cannot be checked, so leave
+        /// out formats whose signature is short enough to turn up in ordinary text.
+        /// </summary>
+        private static readonly MimeSignature[] signatures = new MimeSignature[]
+        {
+            new MimeSignature("image/png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+            new MimeSignature("image/jpeg", 0xFF, 0xD8, 0xFF),
+            new MimeSignature("image/gif", 0x47, 0x49, 0x46, 0x38, 0x37, 0x61),
+            new MimeSignature("image/gif", 0x47, 0x49, 0x46, 0x38, 0x39, 0x61),
+            new MimeSignature("image/tiff", 0x49, 0x49, 0x2A, 0x00),
+            new MimeSignature("image/tiff", 0x4D, 0x4D, 0x00, 0x2A),
+            new MimeSignature("application/pdf", 0x25, 0x50, 0x44, 0x46, 0x2D),
+            new MimeSignature("application/zip", 0x50, 0x4B, 0x03, 0x04),
+            new MimeSignature("application/zip", 0x50, 0x4B, 0x05, 0x06)
+        };
+
+        /// <summary>
+        /// Order matters: FindMimeType tries these mime types in sequence, as do callers that
+        /// choose a type on their own, so the first entry is tried first.
         /// </summary>
         private List<string> mimeTypes = new List<string>(); //a list of sensible mime types to try (in order) in attempting to decode data
 
@@ -26,13 +46,15 @@
         /// </summary>
         /// <param name="mimeType">mime types should be in format  'application/octet-stream' etc.  
         /// If not specified, the property applies 'application/octet-stream' to the data.
+        /// 'image/unknown' stands for an image of any format.
         /// <seealso cref="http://en.wikipedia.org/wiki/Internet_media_type"/>
         /// </param>
         public FilePropertyType(params string[] mimeType)
             : base(typeof(byte[]))
         {
             // A call with no arguments adds nothing and leaves the list empty; only the
-            // parameterless constructor supplies the octet-stream default.
+            // parameterless constructor supplies the octet-stream default. FindMimeType has
+            // nothing to return while the list is empty.
             MimeTypes.AddRange(mimeType);
         }
 
@@ -49,7 +71,7 @@
         public List<string> MimeTypes
         {
             // The live list is returned, so callers can add or remove mime types after
-            // construction.
+            // construction. FindMimeType reads the list on every call and follows such changes.
             get { return mimeTypes; }
         }
 
@@ -79,7 +101,7 @@
                 if (!String.IsNullOrEmpty(content))
                 {
                     // Mime tokens are not trimmed, so "File(a, b)" stores " b" with a leading
-                    // space.
+                    // space. FindMimeType ignores that space when it compares types.
                     string[] toks = content.Split(',');
                     return new FilePropertyType(toks);
                 }
@@ -127,6 +149,7 @@
         /// <param name="value">base-64 encoded input</param>
         /// <param name="output">the output raw data</param>
         /// <returns>true iff the input value conforms to file property type format</returns>
+        /// <remarks>The data is not compared with the mime types; use FindMimeType for that.</remarks>
         public bool TryConvert(string value, out byte[] output)
         {
             output = null;
@@ -155,7 +178,7 @@
         /// Converts base-64 encoded input to raw data as dictated by the property type.
         /// </summary>
         /// <param name="value">base-64 encoded input</param>
-        /// <returns>an instance of byte array</returns>
+        /// <returns>an instance of byte array, which FindMimeType can match to a mime type</returns>
         /// <exception cref="ArgumentException">thrown when the input data does not conform to the property type's value format</exception>
         public override object Convert(string value)
         {
@@ -180,6 +203,76 @@
         }
 
         /// <summary>
+        /// Finds the mime type that the decoded data fits, trying the declared mime types in order.
+        /// </summary>
+        /// <remarks>
+        /// The first type confirmed by the content wins. If none is confirmed, the first type that
+        /// cannot be checked by content, such as 'application/octet-stream', is returned.
+        /// </remarks>
+        /// <param name="data">the raw data, as returned by Convert or TryConvert</param>
+        /// <returns>the declared mime type without surrounding spaces; for 'image/unknown' the actual
+        /// image type if it is recognised; null if the data is null or fits no declared type</returns>
+        public string FindMimeType(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            string unconfirmed = null;
+
+            foreach (string mimeType in mimeTypes)
+            {
+                string declared = (mimeType ?? string.Empty).Trim();
+                if (declared.Length == 0)
+                {
+                    continue;
+                }
+
+                // Parameters such as ";charset=utf-8" play no part in the comparison.
+                string name = declared.Split(';')[0].Trim();
+
+                if (IsSameMimeType(name, MimeImageGeneral))
+                {
+                    string imageType = RecogniseImage(data);
+                    if (imageType != null)
+                    {
+                        return imageType;
+                    }
+                    // It may still be an image in a format without a signature row.
+                }
+                else if (IsSameMimeType(name, MimeTextFile))
+                {
+                    if (LooksLikeText(data))
+                    {
+                        return declared;
+                    }
+                    continue;
+                }
+                else
+                {
+                    List<MimeSignature> known = signatures.Where(s => IsSameMimeType(name, s.MimeType)).ToList();
+                    if (known.Any(s => s.Matches(data)))
+                    {
+                        return declared;
+                    }
+                    if (known.Count > 0)
+                    {
+                        continue;
+                    }
+                }
+
+                // Neither confirmed nor ruled out: keep the first such type as the fallback.
+                if (unconfirmed == null)
+                {
+                    unconfirmed = declared;
+                }
+            }
+
+            return unconfirmed;
+        }
+
+        /// <summary>
         /// Encode the value to a printable character set conforms to file property type as represented in Base-64
         /// </summary>
         /// <param name="original">the input original: byte[]</param>
@@ -232,5 +325,66 @@
             return buffer;        
         }
 
+        private static bool IsSameMimeType(string left, string right)
+        {
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names the image format of the data, or returns null if no image signature matches.
+        /// </summary>
+        private static string RecogniseImage(byte[] data)
+        {
+            foreach (MimeSignature signature in signatures)
+            {
+                if (signature.MimeType.StartsWith(MimeImagePrefix, StringComparison.Ordinal) && signature.Matches(data))
+                {
+                    return signature.MimeType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text is data with a UTF-16 byte order mark, or data without control bytes other than
+        /// tab, line feed, form feed and carriage return.
+        /// </summary>
+        private static bool LooksLikeText(byte[] data)
+        {
+            if (StartsWith(data, 0xFF, 0xFE) || StartsWith(data, 0xFE, 0xFF))
+            {
+                return true;
+            }
+
+            return data.All(b => b >= 0x20 || b == 0x09 || b == 0x0A || b == 0x0C || b == 0x0D);
+        }
+
+        private static bool StartsWith(byte[] data, params byte[] leadingBytes)
+        {
+            return data.Length >= leadingBytes.Length
+                && data.Take(leadingBytes.Length).SequenceEqual(leadingBytes);
+        }
+
+        /// <summary>
+        /// A mime type and the bytes that data of this type starts with.
+        /// </summary>
+        private class MimeSignature
+        {
+            private readonly byte[] leadingBytes;
+
+            public MimeSignature(string mimeType, params byte[] leadingBytes)
+            {
+                MimeType = mimeType;
+                this.leadingBytes = leadingBytes;
+            }
+
+            public string MimeType { get; private set; }
+
+            public bool Matches(byte[] data)
+            {
+                return StartsWith(data, leadingBytes);
+            }
+        }
     }
 }
